Reading the market sync logs always sends the complete list, even when nothing has changed since the same caller last read it. Anyone watching a sync repeats this read, and each repeat formats, transfers and parses up to 50 entries by default, or more if asked.

A caller that presents the validator from its earlier read should get an empty 304 Not Modified while the entries are the same, and the full list as soon as any entry differs. Reads without a validator keep their 200 and body. Log responses must carry a validator and require revalidation before reuse.

GetLogs sends a GetMarketSyncLogsQuery with the company id and limit, and wraps whatever comes back in Ok(result). Nothing in the response identifies the content, and nothing in the action looks at what the caller already holds. Every read therefore costs a full body, however often the same list has been delivered. This is the read that probably gets repeated most in this controller, because a sync is started by hand and the logs are where its progress shows up.

HTTP already has the right mechanism for this: an entity tag on the response and If-None-Match on the next request. I prefer it to a new query parameter such as a "since" value, because the URL and the JSON shape stay as they are and a browser's own HTTP cache can take part. A client that never sends If-None-Match goes on receiving 200 with the list, so nobody has to change in step with the server.

I considered remembering the list in memory and skipping the query. That would save more work on the server, but a sync writes logs through other code, so the controller would have to know when its copy is out of date. The header comment says the actions share no state beyond Mediator, and I want that to remain true. The query still runs on each read; what goes away on a match is the body, the transfer and the parsing at the other end.

The tag has to come from the content. A count or the newest entry would be cheaper to compare, but an entry may well be altered in place, for example when a running sync finishes, and then the count stays equal while the list is different. Hashing the serialized list catches any difference that reaches the client. I take the serializer options from the configured JsonOptions, so the hash covers property values the way the JSON response is set up to present them. Using SHA-256 over those bytes makes an accidental match a non-issue.

There is a price: on a full response the list is serialized once for the hash and once more by the framework. I could send the hashed bytes directly and avoid the second pass, but that would bypass the normal Ok result along with its output formatting and any result filters, which is too much to alter for this. With the default limit of 50 the extra pass should be small next to the query and the transfer. A client that reads once and never again pays it without gaining anything, and I accept that because repeated reads are the case worth serving.

The tag is weak, since I only claim that the entries are equivalent and a compressed response may differ in its bytes. Comparison is weak to match, so a tag returned with or without the W/ prefix is recognised. The wildcard form of If-None-Match counts as a match as well, which is what HTTP prescribes for a GET on something that exists. A header that cannot be parsed should simply yield no candidates and fall through to the full list. I also set Cache-Control to private and no-cache: a browser may keep the list, but it has to ask before using it again, so nobody watches a stale log.

Take a first request with limit=50 that finds twelve entries. Today it answers 200 with twelve entries, and repeating it a few seconds later answers 200 with the same twelve. With the new behaviour the first answer is still 200 with twelve entries, now with an ETag of the form W/"…" around 64 hex digits. The repeat that sends this tag back gets 304 and no body. If a thirteenth entry has appeared, or one of the twelve has changed, the hash differs and the answer is 200 with the current list and a new tag.

The limit needs no special treatment. It is passed on unchecked as before, and the tag depends only on what the query returns. If limit=50 and limit=100 both give the same twelve entries they share a tag, which is harmless because the bodies are equal too. The action should also declare the 304 in its response metadata, and the header comment, which says every result is returned as 200 OK, has to mention the exception.

Tests should pin down four things: a read without If-None-Match gives 200, the full list and a tag; sending that tag back with unchanged entries gives 304 with an empty body; changing one field of one entry while the count stays equal gives 200 and a different tag; and an unrelated tag gives 200. These are best run through the HTTP pipeline, since the typed headers and the JSON options both come from the request context.

@@ -3,15 +3,22 @@
  * connection, starting a sync by hand, reading sync logs and getting API documentation links. Each
  * action builds a query or command from the route company id plus query-string or body values,
  * awaits it through the inherited Mediator with the request's cancellation token, and returns the
- * result as 200 OK. The class-level "InternalStaff" policy covers every action, and the actions
- * share no state beyond Mediator.
+ * result as 200 OK. The one exception is the log read, which answers 304 Not Modified without a
+ * body when the caller already holds the same entries. The class-level "InternalStaff" policy
+ * covers every action, and the actions share no state beyond Mediator.
  */
 using Asp.Versioning;
 using BranoRel.Application.Features.MarketSync.Commands;
 using BranoRel.Application.Features.MarketSync.Dtos;
 using BranoRel.Application.Features.MarketSync.Queries;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Text.Json;
 
 namespace BranoRel.Api.Controllers;
 
@@ -64,12 +71,16 @@
 
     [HttpGet("logs")]
     [ProducesResponseType(typeof(List<MarketSyncLogDto>), 200)]
+    [ProducesResponseType(304)]
     public async Task<ActionResult<List<MarketSyncLogDto>>> GetLogs(Guid companyId, [FromQuery] int limit = 50, CancellationToken ct = default)
     {
         // limit defaults to 50 and is passed on unchecked, so zero or negative values reach the
         // query as sent.
         var result = await Mediator.Send(new GetMarketSyncLogsQuery(companyId, limit), ct);
-        return Ok(result);
+
+        // Logs are read again and again while a sync is being watched, so an unchanged list is
+        // answered without its body.
+        return OkOrNotModified(result);
     }
 
     [HttpGet("api-links")]
@@ -82,4 +93,30 @@
         var result = await Mediator.Send(new GetMarketApiDocumentationQuery(companyId, baseUrl), ct);
         return Ok(result);
     }
+
+    private ActionResult OkOrNotModified(object result)
+    {
+        // The tag is a hash of the content under the configured JSON options, so an entry that
+        // changes in place gives a new tag even when the number of entries stays the same.
+        var jsonOptions = HttpContext.RequestServices.GetRequiredService<IOptions<JsonOptions>>().Value;
+        var json = JsonSerializer.SerializeToUtf8Bytes(result, jsonOptions.JsonSerializerOptions);
+        var hash = Convert.ToHexString(SHA256.HashData(json));
+
+        // Weak, because compression may still change the bytes that are sent.
+        var etag = new EntityTagHeaderValue($"\"{hash}\"", isWeak: true);
+
+        // no-cache lets the caller keep the result but makes it ask again before each reuse.
+        var responseHeaders = Response.GetTypedHeaders();
+        responseHeaders.ETag = etag;
+        responseHeaders.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+
+        var alreadyHeld = Request.GetTypedHeaders().IfNoneMatch.Any(held =>
+            held.Equals(EntityTagHeaderValue.Any) || etag.Compare(held, useStrongComparison: false));
+        if (alreadyHeld)
+        {
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
+
+        return Ok(result);
+    }
 }
